The LAN settings panel shows the IP address of the central as four separate number fields. Anyone who needs that address elsewhere, for example for a ping or a firewall rule, has to copy the parts one at a time or retype them, which is slow and invites mistakes. It should be possible to right-click the "IP Adresse:" label and copy the configured address as one dotted text. The command must be unavailable while no system object is set. If the clipboard cannot be written, the user should get a short message rather than an unhandled error.

The panel splits the address over fldCfgInterfaceIP1 to fldCfgInterfaceIP4, which suits checking single numbers but not taking the address somewhere else. The label lblCfgInterfaceIP beside them carries only its name, text, colour, position, size, tab index and alignment, so it offers no action of its own. To get the address into another program, a user selects and copies each part and puts the dots in by hand. The control already holds everything needed to do that in one step, because it keeps the system object in tSystem.

The smallest place for the command is a context menu on the IP label. A button would need room in a fixed layout and would compete with the fields for attention. Hanging the menu on the edit fields would probably replace the cut, copy and paste menu that a text field normally has, which people may rely on for single parts. The label has no such menu to lose, and its text already says what the command is about. I word the entry in German, "IP Adresse kopieren", to match the label's own "IP Adresse:".

The next question is where the text comes from. Joining the Text of the four fields is tempting, but it depends on how the field class formats a number and on whatever somebody has half typed. I prefer to read the four Interface_LanIp tags through ConfigGet and cast to Int32, which I expect is how the fields get their values too. The copied text is then the address the system object holds, not an unsaved entry. That difference is worth a comment at the handler, since a user who has just typed over a field gets the stored value.

Take a system object that holds 192, 168, 1 and 145. Today a right-click on the label opens no menu from this control, and copying from the first field yields only 192. With the menu in place, the command puts 192.168.1.145 on the clipboard as a single text. If all four stored parts are 0, the result is 0.0.0.0. I leave that alone, because it is truthfully what is configured, and deciding which addresses are usable is not the job of a copy command.

Availability follows the existing switch. DataEnableDisable already receives _Enable for the input fields, so setting the menu entry there keeps the two in step without a second notion of state. The label itself stays enabled, so the menu still opens with no system object, but its entry is greyed out. The handler also returns early when tSystem is null, which the nullable declaration calls for anyway before ConfigGet can be used cleanly.

Writing to the clipboard can fail when another program holds it open, and WinForms reports that as an ExternalException. Left alone, it would escape from a click handler for what is only a convenience. I catch that one type and show a short warning, so the user knows the old clipboard content may still be there and can try again. Other exceptions, such as a failed cast of a stored value, are not caught, because they would point to a real fault in the data.

The components field is declared and starts as null, and it is the natural owner for a ContextMenuStrip, which is not a child control. I therefore create the container and pass it to the menu's constructor. The control's Dispose probably releases that container already, which still has to be checked. The public methods keep their signatures, and the keyboard page that calls xDataSet and both forms of xDataShow needs no adjustment.

A test should pin down the text for 192, 168, 1 and 145, with the order of the parts and the dots between them. It should also confirm that the entry is disabled on a fresh control and enabled after xDataSet. Typing another number into a field and then copying should still give the stored address. The busy clipboard is harder to stage, so a manual check with another program holding it open is probably enough. The command is reachable by mouse only, since a label takes no focus, and I accept that for a shortcut of this kind.

@@ -34,6 +34,8 @@
     private Lib5GUI.xEditField fldCfgLanZ20Rx;
     private Lib5GUI.xDropDown fldCfgInterfacePC;
     private Lib5GUI.xLabel lblCfgInterfacePC;
+    private ContextMenuStrip mnuLanAddress;
+    private ToolStripMenuItem itmLanAddressCopy;
     private ZSysDataTypeCentral? tSystem = null;
     private System.ComponentModel.IContainer? components = null;
 
@@ -148,8 +150,37 @@
       fldCfgLanCs3Rx.Enabled = _Enable;
       fldCfgLanCs3Tx.Enabled = _Enable;
       fldLanRocoUDP1.Enabled = _Enable;
+      itmLanAddressCopy.Enabled = _Enable;
       // The second Roco field stays disabled whatever _Enable is.
       fldLanRocoUDP2.Enabled = false;
+    }
+
+    /// <summary>
+    /// Copies the stored address as one dotted text. The fields are not read, so a number that has
+    /// only been typed in is not copied.
+    /// </summary>
+    private void itmLanAddressCopy_Click(object? sender, EventArgs e)
+    {
+      if (tSystem == null)
+      {
+        return;
+      }
+
+      String strAddress = String.Join(".",
+        (Int32)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.Interface_LanIp01),
+        (Int32)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.Interface_LanIp02),
+        (Int32)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.Interface_LanIp03),
+        (Int32)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.Interface_LanIp04));
+      try
+      {
+        Clipboard.SetText(strAddress);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program can hold the clipboard open; the user may simply try again.
+        MessageBox.Show(this, "Die Zwischenablage ist belegt.", "IP Adresse kopieren",
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
 
     /// <summary>
@@ -238,6 +269,9 @@
       fldCfgLanZ20Rx = new Lib5GUI.xEditField();
       fldCfgInterfacePC = new Lib5GUI.xDropDown();
       lblCfgInterfacePC = new Lib5GUI.xLabel();
+      components = new System.ComponentModel.Container();
+      mnuLanAddress = new ContextMenuStrip(components);
+      itmLanAddressCopy = new ToolStripMenuItem();
       grpInterface.SuspendLayout();
       SuspendLayout();
       // 
@@ -409,6 +443,18 @@
       lblCfgInterfaceIP.TabIndex = 4;
       lblCfgInterfaceIP.Text = "IP Adresse:";
       lblCfgInterfaceIP.TextAlign = ContentAlignment.MiddleRight;
+      lblCfgInterfaceIP.ContextMenuStrip = mnuLanAddress;
+      // 
+      // mnuLanAddress
+      // 
+      mnuLanAddress.Items.Add(itmLanAddressCopy);
+      mnuLanAddress.Name = "mnuLanAddress";
+      // 
+      // itmLanAddressCopy
+      // 
+      itmLanAddressCopy.Name = "itmLanAddressCopy";
+      itmLanAddressCopy.Text = "IP Adresse kopieren";
+      itmLanAddressCopy.Click += itmLanAddressCopy_Click;
       // 
       // lblCfgLanCs3RxTx
       //
